Five key commands are no longer offered: the four fixed view commands and the farm tool. They are kept so that stored bindings still read, but all the program can say about one is that it is obsolete and what its label is. A player whose old key has stopped working cannot be told what to use now.

Provide a short, player-readable line for any such command, saying that it has no key any more and what takes its place. Commands still offered should yield no such line. Existing labels, and which commands count as obsolete, must stay as they are.

IsObsolete answers a yes or no question. Its summary holds the rest of the story: the obsolete commands stay in the enum so that stored bindings still read, the four fixed views gave way to SwitchDrawAxis and SwitchDrawLevels, and farms are laid out with the farm button. That is exactly what a player with an old binding needs to know, but it exists only as documentation. No code can hand it to a screen.

Take ViewPlanWithDepth. Today IsObsolete marks it as obsolete and DisplayString gives "Plan with Depth". A caller can put those together into a statement that the command is gone, but to name the successors it would have to repeat knowledge that belongs beside IsObsolete. Under the new method the same command yields true and "Plan with Depth no longer has a key. Use Switch View Axis and Switch View Levels instead." CycleAgents, which is still offered, yields false and an empty notice, so a caller can ask about any command without testing it first.

I consider returning a replacement command instead of a sentence, since that would be easier for code to act on. It does not fit the facts. A fixed view has two successors, not one, and the farm command has a button as its successor, which is not a key command at all. A single returned command would be wrong for the views and impossible for the farm. A list would be empty for the farm and lose the one useful hint. A sentence covers both situations honestly, and this class already supplies the text shown for commands.

The shape is a Try method with an out string, as an extension on KeyboardCommand like IsObsolete and DisplayString. The other natural choice is to change DisplayString so that obsolete commands carry the hint in their label. I reject that because a label is probably used in tight places such as a row of bindings, and its present values should stay as they are. The labels are still the right names to use inside the sentence, so the notice takes them from DisplayString, both for the retired command and for the two switch commands. If one of those labels is reworded later, the notice follows.

IsObsolete stays the only judge of what is retired. The new method asks it first and returns false straight away for anything it does not mark. Only then does a switch choose the second sentence. This matters when another command is retired: if someone extends IsObsolete and forgets the notice, the default branch still leaves a true first sentence, saying that the command no longer has a key, and simply offers no replacement. The opposite slip is harmless too, because a case for a command that is still offered is never reached.

The farm case needs a little care with wording. FarmTool has lost its key, but farms themselves are still there, so the notice must not suggest that the feature is gone. Saying that the command no longer has a key, and then pointing to the farm button, keeps the two apart. The same opening suits the views, whose effect is reached through the axis and level switches together. I do not try to say which of the two to press for a given view, because that depends on the view currently showing.

Existing callers are unaffected. Gameplay asks IsKeyboardTool about a tool and its building and uses FromUserToolId to get the command, and neither signature nor result changes. IsObsolete and DisplayString keep their behaviour as well; only the comments beside them grow, so that whoever edits the obsolete commands or their labels knows the notice depends on them. Where the notice is displayed is a separate decision for the screen that reads the bindings.

A test should pin the full text for ViewPlanWithDepth and check that the other three views name the same two replacements after their own labels. It should check that FarmTool points to the farm button. The most valuable check runs over every KeyboardCommand value and asserts that the method returns true exactly when IsObsolete does, with an empty notice whenever it returns false.

@@ -1,6 +1,7 @@
 /*
- * Maps keyboard commands to the labels shown for them, marks the commands no longer offered, and
- * finds the command behind a tool button. FromUserToolId turns a tool and its building into a
+ * Maps keyboard commands to the labels shown for them, marks the commands no longer offered, words
+ * what to use in their place, and finds the command behind a tool button. FromUserToolId turns a
+ * tool and its building into a
  * command, picking out floors and doors under Build. IsKeyboardTool joins
  * UserToolIdExtensions.TryGetCommand with that mapping and IsObsolete to decide whether a button
  * gets a key.
@@ -16,7 +17,8 @@
         /// <summary>
         /// Kept in the enum so stored bindings still read, but not shown or bound any more: the
         /// four fixed view commands gave way to SwitchDrawAxis and SwitchDrawLevels, and farms are
-        /// laid out with the farm button.
+        /// laid out with the farm button. TryGetObsoleteNotice tells the player so; a command
+        /// retired here needs its replacement named there.
         /// </summary>
         public static bool IsObsolete(this KeyboardCommand command)
         {
@@ -33,6 +35,42 @@
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Tells the player that a command has no key any more and what to use instead, such as
+        /// "Plan with Depth no longer has a key. Use Switch View Axis and Switch View Levels
+        /// instead." False, with an empty notice, for a command still offered.
+        /// </summary>
+        public static bool TryGetObsoleteNotice(this KeyboardCommand command, out string notice)
+        {
+            // IsObsolete alone decides which commands get a notice; the switch below only words it.
+            if (!command.IsObsolete())
+            {
+                notice = string.Empty;
+                return false;
+            }
+
+            notice = $"{command.DisplayString()} no longer has a key.";
+            switch (command)
+            {
+                // A fixed view set both the axis and the levels, so it takes two commands to
+                // replace it.
+                case KeyboardCommand.ViewPlanWithDepth:
+                case KeyboardCommand.ViewPlanOneLevel:
+                case KeyboardCommand.ViewElevationWithDepth:
+                case KeyboardCommand.ViewElevationOneLevel:
+                    notice += $" Use {KeyboardCommand.SwitchDrawAxis.DisplayString()}"
+                        + $" and {KeyboardCommand.SwitchDrawLevels.DisplayString()} instead.";
+                    break;
+                case KeyboardCommand.FarmTool:
+                    notice += " Use the farm button instead.";
+                    break;
+                // With no replacement named, the first sentence stands alone.
+                default:
+                    break;
+            }
+            return true;
         }
 
         /// <summary>
@@ -72,7 +110,8 @@
                 case KeyboardCommand.CentreCameraOnWorld: return "Centre on World";
                 case KeyboardCommand.CycleAgents: return "Next Dwerg";
                 // The obsolete commands keep their labels too; IsObsolete, not this switch,
-                // decides what is offered.
+                // decides what is offered. TryGetObsoleteNotice names the commands by these
+                // labels.
                 case KeyboardCommand.ViewPlanWithDepth: return "Plan with Depth";
                 case KeyboardCommand.ViewPlanOneLevel: return "Plan, One Level";
                 case KeyboardCommand.ViewElevationWithDepth: return "Elevation with Depth";
